The setup of the calendar control is one long method that configures the month calendar, the bordered panel around it and the user control itself. The light blue of the calendar title and the panel border is spelled out twice, and so is the one-pixel inset between panel and calendar, so a restyle can easily change one and miss the other. Please simplify this so that each shared value is stated once and each part's setup can be read separately. Appearance, sizes, control names and the date notifications that subscribers receive must stay exactly as they are.

InitializeComponent does three jobs in a row. It creates the MonthCalendar and the panel and suspends layout, then sets the properties of each, and finally places the panel in the user control and resumes layout. Only a comment banner marks where the calendar part begins, and the panel part begins after nothing more than a blank line. Nothing is broken at run time. The trouble is that the look of the frame is scattered through one long run of assignments.

Two values in there belong together without saying so. The calendar's TitleBackColor and the panel's BorderColor are both Color.FromArgb(55, 188, 254), written out separately. The title bar and the border are evidently meant to match, since otherwise the same three components would hardly turn up twice. Likewise the calendar's Location is (1, 1) and the panel's DockPadding.All is 1, which is the same gap seen from the calendar's side and from the panel's side.

A small restyle shows the cost. Say someone wants the frame in 0, 120, 215 and changes the TitleBackColor line. Under the present lines the title becomes 0, 120, 215 while the border stays at 55, 188, 254, and the compiler has no reason to object. With one static readonly FrameColor read by both assignments, changing that single value gives 0, 120, 215 in both places. With the value left alone, both still get 55, 188, 254, exactly as today.

The inset behaves the same way. If somebody raises DockPadding.All to 3 today, the calendar's explicit Location still says (1, 1). Once both read CalendarInset, a value of 3 gives a padding of 3 and a Location of (3, 3), and the current value of 1 gives the current 1 and (1, 1). The calendar is docked with Fill, so layout probably overrides the Location anyway and that assignment could perhaps go. I keep it, because dropping it rests on how the custom panel lays out its children, and that still has to be checked. Sharing the number needs no such assumption.

I leave BorderWidth at 2 as its own literal. It might look related to the inset, but 2 and 1 are different numbers, and deriving one from the other would invent a rule that the code does not state. The same goes for the panel's Location of (10, 8) and Size of 194 by 158 against the control's Size of 206 by 170. These leave 2 pixels on the right and 4 at the bottom, which follows no obvious formula, so computing them would make the code harder to read rather than simpler.

For the structure, I keep InitializeComponent as the outline: create, suspend, set up the calendar, set up the panel, add the panel, name and size the control, resume. The property assignments move into InitializeCalendar and InitializeCalendarPanel. The order of operations matters more than the grouping here, so I keep it as it is: both SuspendLayout calls come before any property is set, the calendar joins the panel before the panel joins the control, and the two ResumeLayout(false) calls come last, panel first.

I consider going further and having two factory methods return finished controls, with InitializeComponent gone altogether. That would move the creation calls relative to the suspend calls and give the fields a new way of being assigned, for no extra clarity. Keeping the fields, and having the helpers work on them, is the smaller step. I also pass over shortening the qualified type names with using directives. That would touch far more lines, it would not address the repeated values, and a bare name such as Panel could then be read as either the framework's type or the custom one.

One drawback deserves a plain statement. InitializeComponent is the method that the Windows Forms designer reads and rewrites, and the designer does not follow calls to helper methods there as it follows plain assignments. If somebody still opens this control on a design surface, the split would get in the way. The assignments look maintained by hand, and the panel has no banner of its own, so I think that use is unlikely, but it is worth checking before merging. Code that simply constructs the control is not affected.

The subscriptions need care. DateSelected and DateChanged are both wired to OnDateSelected, each through its own new DateRangeEventHandler. It is tempting to drop one as duplication, but the existing comment says that one pick may reach subscribers more than once, and dropping either would change how many notifications arrive. So both stay, sharing one delegate in a local variable. The remark about repeated notifications moves to InitializeCalendar, where the wiring now lives, and InitializeComponent gets a summary of what it still does.

Outside this class nothing should need to change. DateUIP creates a DateControl with the parameterless constructor and attaches StartingDateChanged to _dateSet, and neither the constructor's signature nor the event is touched. The new members are all private. The name ctrlDateDuration does not match the class, but something could look the control up by it, so it stays, as do _monthCalendarCtrl and calendarPanel.

A test should construct the control and pin down what is visible from outside: the name ctrlDateDuration, a size of 206 by 170 where no scaling applies, and one child named calendarPanel that holds _monthCalendarCtrl. It should also check that the panel's BorderColor equals the calendar's TitleBackColor and that both equal 55, 188, 254, which guards the pairing as well as the shade. For the events, it is worth counting the notifications for one programmatic date change before and after the work and requiring the same count, since that is the behavior a careless cleanup of the two subscriptions would alter.

@@ -12,6 +12,14 @@
         #endregion
 
         #region private Member Variables
+        /// <summary>
+        /// Color shared by the panel border and the calendar title, so that the two always match.
+        /// </summary>
+        private static readonly System.Drawing.Color FrameColor = System.Drawing.Color.FromArgb(55, 188, 254);
+        /// <summary>
+        /// Gap in pixels between the edge of the panel and the calendar inside it.
+        /// </summary>
+        private const int CalendarInset = 1;
         private System.Windows.Forms.MonthCalendar _monthCalendarCtrl;
         private PrireRel.Controls.Panel calendarPanel;
         /// <summary>
@@ -44,8 +52,8 @@
         }
 
         /// <summary>
-        /// Both DateSelected and DateChanged go to OnDateSelected, so one pick may reach
-        /// subscribers more than once.
+        /// Creates the calendar and its panel, sets both up while layout is suspended and
+        /// places the panel in this control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,39 +61,53 @@
             this.calendarPanel = new PrireRel.Controls.Panel();
             this.calendarPanel.SuspendLayout();
             this.SuspendLayout();
-            //
-            // monthCalendarCtrl
-            //
-            this._monthCalendarCtrl.BackColor = System.Drawing.Color.FromArgb(231, 243, 255);
-            this._monthCalendarCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._monthCalendarCtrl.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._monthCalendarCtrl.Location = new System.Drawing.Point(1, 1);
-            this._monthCalendarCtrl.Name = "_monthCalendarCtrl";
-            this._monthCalendarCtrl.ShowToday = false;
-            this._monthCalendarCtrl.TabIndex = 0;
-            this._monthCalendarCtrl.TitleBackColor = System.Drawing.Color.FromArgb(55, 188, 254);
-            this._monthCalendarCtrl.TitleForeColor = System.Drawing.Color.Black;
-            this._monthCalendarCtrl.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.OnDateSelected);
-            this._monthCalendarCtrl.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.OnDateSelected);
 
-            this.calendarPanel.BorderColor = System.Drawing.Color.FromArgb(55, 188, 254);
-            this.calendarPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.calendarPanel.BorderWidth = 2;
-            this.calendarPanel.Controls.Add(this._monthCalendarCtrl);
-            this.calendarPanel.DockPadding.All = 1;
-            this.calendarPanel.Location = new System.Drawing.Point(10, 8);
-            this.calendarPanel.Name = "calendarPanel";
-            this.calendarPanel.Size = new System.Drawing.Size(194, 158);
-            this.calendarPanel.TabIndex = 3;
-            //
-            // DateControl
-            //
+            this.InitializeCalendar();
+            this.InitializeCalendarPanel();
+
             this.Controls.Add(this.calendarPanel);
             this.Name = "ctrlDateDuration";
             this.Size = new System.Drawing.Size(206, 170);
             this.calendarPanel.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
 
+        /// <summary>
+        /// Sets up the calendar and its events.
+        /// Both DateSelected and DateChanged go to OnDateSelected, so one pick may reach
+        /// subscribers more than once.
+        /// </summary>
+        private void InitializeCalendar()
+        {
+            this._monthCalendarCtrl.BackColor = System.Drawing.Color.FromArgb(231, 243, 255);
+            this._monthCalendarCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._monthCalendarCtrl.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._monthCalendarCtrl.Location = new System.Drawing.Point(CalendarInset, CalendarInset);
+            this._monthCalendarCtrl.Name = "_monthCalendarCtrl";
+            this._monthCalendarCtrl.ShowToday = false;
+            this._monthCalendarCtrl.TabIndex = 0;
+            this._monthCalendarCtrl.TitleBackColor = FrameColor;
+            this._monthCalendarCtrl.TitleForeColor = System.Drawing.Color.Black;
+
+            System.Windows.Forms.DateRangeEventHandler dateHandler = new System.Windows.Forms.DateRangeEventHandler(this.OnDateSelected);
+            this._monthCalendarCtrl.DateSelected += dateHandler;
+            this._monthCalendarCtrl.DateChanged += dateHandler;
+        }
+
+        /// <summary>
+        /// Sets up the bordered panel and puts the calendar inside it.
+        /// </summary>
+        private void InitializeCalendarPanel()
+        {
+            this.calendarPanel.BorderColor = FrameColor;
+            this.calendarPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.calendarPanel.BorderWidth = 2;
+            this.calendarPanel.Controls.Add(this._monthCalendarCtrl);
+            this.calendarPanel.DockPadding.All = CalendarInset;
+            this.calendarPanel.Location = new System.Drawing.Point(10, 8);
+            this.calendarPanel.Name = "calendarPanel";
+            this.calendarPanel.Size = new System.Drawing.Size(194, 158);
+            this.calendarPanel.TabIndex = 3;
         }
 
         /// <summary>
